The die can jump into a spin the player never made. When two fingers are on the screen and the swiping one lifts, the other takes over, and the distance between them counts as a swipe. The same happens when a finger is already down as input unlocks after a reset.

A swipe should belong to the finger that began it, until that finger lifts or disappears, which counts as a release. A finger already down when the swipe ends or the die resets should do nothing until it touches again. Only a fresh touch may start a swipe.

Update asks for touch index 0 every frame and lets its phase decide what happens: Began goes to Init, Moved and Stationary go to Process, Ended and Canceled go to Release. Nothing records which finger that touch belongs to. Index 0 is only a place in the current list of touches, though, not an identity. When the finger in that place lifts, another finger still on the glass normally moves into it on the next frame.

That matters because the swipe is measured relative to _previousPos, which Init sets from the position where a touch begins. The header says that horizontal movement becomes a velocity-change torque, so Process presumably takes the difference between the position it receives and the stored one. If the position comes from a different finger, that difference is the gap between two fingers and has nothing to do with movement.

Take finger A swiping, last seen at x = 100, while finger B rests at x = 900. A lifts and Release runs. On the next frame B is index 0 with phase Stationary, so Process receives 900 against a stored 100: 800 pixels of apparent movement from a finger that has not moved. When B lifts, its Ended phase runs Release again, and if the false spin is fast enough the ratio check there starts the blast. With the new lines, A's release leaves no finger being followed, B is not in its Began phase, and neither Process nor a second Release runs.

The lock has the same hole. Update returns early while _allowInteraction is false, so a finger that lands during that time has its Began phase skipped. Once Reset allows input again, that finger is already Moved or Stationary and goes straight to Process with a position left over from an earlier swipe. If the old value is 300 and the finger sits at 700, the die gets a 400 pixel shove straight after being reset. Requiring a Began phase before following anything closes this case as well.

So I store the fingerId of the touch that began the swipe and look that finger up each frame, wherever it is in the list. A cheaper idea is to keep index 0 and just refresh _previousPos whenever the finger changes. That removes the jump, but the resting finger would still inherit the swipe, and lifting it would still count as a release. It would also need the finger identity anyway, so it saves very little.

Ownership starts in Init and ends in Release, the two places that already mark the ends of a swipe. Init therefore takes the whole touch instead of just its position, so the identity and the starting x are always stored together. Release clears the identity before it tests the spin, so a slow release and one that starts the blast both leave no finger behind. Reset clears it too: if the reveal-complete event arrives in the middle of a swipe, the die has just been stopped and turned back, and the same finger should not go on driving it.

The order inside Update needs some care. I handle the followed finger first, and only then look for a new one. If A ends in the same frame that B begins, B's Began phase is visible only in that frame, and skipping it would lose a legitimate swipe. But A's release may have started the blast, which locks input, so _allowInteraction has to be checked again before a new swipe is accepted. I expect the coroutine to set that flag before its first wait, so the second check sees it immediately.

A finger can also vanish without ever reporting Ended or Canceled, for example when the application loses focus. If I did nothing, the stored identity would block every later swipe until the same number came round again. Treating a missing finger as a release matches how Canceled is already handled, and it means the die gets its release drag and the usual speed check. Finger numbers are reused, so a Began phase on the followed number simply starts over through Init.

One behaviour shifts in the player's favour. With B resting on the screen at index 0, a third finger that lands is ignored today; afterwards it can start a swipe, because it is a fresh touch and nobody else owns one. While a swipe is in progress, extra fingers still have no effect. For a single finger the sequence of Init, Process and Release calls is the same as now.

Tests should pin down the handover from A to B with no call to Process, a finger held across Reset staying inert until it touches again, A ending in the frame B begins, both with and without a blast, and a followed finger that disappears being released exactly once. Since Input is static, this probably needs a play-mode test with simulated touches or a check by hand on a device.

@@ -1,6 +1,7 @@
 /*
- * Lets the player spin a die rigidbody by swiping. Each frame, horizontal movement of the first
- * touch becomes a velocity-change torque about the local down axis, scaled by a DPI-based factor.
+ * Lets the player spin a die rigidbody by swiping. Each frame, horizontal movement of the finger
+ * that began the swipe becomes a velocity-change torque about the local down axis, scaled by a
+ * DPI-based factor.
  * On release, angular drag drops. If the spin is fast enough, the animator is triggered and the
  * material blends from its starting values to white over _blastDuration, and input is locked. A
  * MysteryDiceRevealAnimationCompleteEvent calls Reset, which restores rotation, material and zero
@@ -35,6 +36,9 @@
 	private Quaternion _initialRotation;
 	private bool _allowInteraction;
 	private float _previousPos;
+	// Touch.fingerId of the finger that began the current swipe, or _noFinger between swipes.
+	private const int _noFinger = -1;
+	private int _activeFingerId = _noFinger;
 
 	#region Constants
 	[Header ("Physics")]
@@ -78,6 +82,8 @@
 	{
 		_affectedRigidbody.angularVelocity = Vector3.zero;
         _affectedRigidbody.rotation = _initialRotation;
+		// A finger still held down must touch again before it can spin the reset die.
+		_activeFingerId = _noFinger;
 		_allowInteraction = true;
 		// SetInitialValues also sets the mesh scale to zero, so the die is hidden again after a
 		// reset.
@@ -120,14 +126,44 @@
 		if (!_allowInteraction)
 			return;
 
-		// Only the first touch is read, and other touches are ignored.
-		if (Input.touchCount > 0)
-		{
-			var touch = Input.GetTouch (0);
+		if (_activeFingerId != _noFinger)
+			FollowActiveFinger ();
+
+		// The release of the followed finger can start the blast, which locks input, so the flag is
+		// checked again. Otherwise a touch that begins in the same frame may start the next swipe.
+		if (_allowInteraction && _activeFingerId == _noFinger)
+			FindNewSwipe ();
+	}
+
+	private void FindNewSwipe()
+	{
+		// Only a touch that begins in this frame starts a swipe. A finger that was already down is
+		// ignored until it is lifted and touches again.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			var touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Began)
+			{
+				Init (touch);
+				return;
+			}
+		}
+	}
+
+	private void FollowActiveFinger()
+	{
+		// The index of a touch changes when other fingers lift, so the finger is found by its id.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			var touch = Input.GetTouch (i);
+			if (touch.fingerId != _activeFingerId)
+				continue;
+
 			switch (touch.phase)
 			{
 			case TouchPhase.Began:
-				Init (touch.position);
+				// Ids are reused, so this is a new touch with the same id.
+				Init (touch);
 				break;
 			case TouchPhase.Moved:
 			case TouchPhase.Stationary:
@@ -138,18 +174,24 @@
 				Release ();
 				break;
 			}
-		}
-	}
-
-	private void Init (Vector2 pos )
-	{
-		_previousPos = pos.x;
+			return;
+		}
+
+		// The finger disappeared without an end phase, which counts as a release.
+		Release ();
+	}
+
+	private void Init (Touch touch)
+	{
+		_activeFingerId = touch.fingerId;
+		_previousPos = touch.position.x;
 		// Each new touch puts the material and scale back to their starting state.
 		SetInitialValues();
 	}
 
 	private void Release()
 	{
+		_activeFingerId = _noFinger;
 		_affectedRigidbody.angularDrag = _releaseDrag;
 		// For example, with a maximum of 7, a spin of 5.6 gives a ratio of 0.8, which is at least
 		// 0.75, so the blast starts. A spin of 5 gives about 0.71, so it does not.
